The banner collection wrapper builds an RSSItemBanner from a COM element in two places, and each does it its own way: the indexer reads the id through the typed property, while ItemByIndex reads it by reflection. Add, ItemByIndex and Remove also each pack a single argument into an array by hand before calling COM. This makes the class harder to follow and lets the two lookup paths drift apart. Please consolidate it so that each of these steps happens in one place. All public members must keep their present results, nulls and exceptions.

The class wraps a COM collection of item banners. It has two ways to hand back an element. GetItem casts the indexer result to CRSSItemBanner. It always creates a new RSSItemBanner, and it sets ObjectId from banner.RSSItemBannerId only when the cast element is not null. ItemByIndex goes through InvokeMethod("ItemByIndex", ...) and returns null when the reply is null. Otherwise it creates a wrapper and fills ObjectId by calling InvokeMember with BindingFlags.GetProperty on the reply, unboxing the result as int. Both paths do the same thing: turn a COM banner into a managed wrapper keyed by its RSSItemBannerId. They just spell it differently.

The three methods under Methods share a second pattern. Add, ItemByIndex and Remove each declare a one-element object[] named parms and pass it to InvokeMethod with the method name. Only ItemByIndex uses the reply. It is small, but the same two lines appear three times, and any future single-argument call would copy them again.

My plan is a private helper, InvokeWithArgument, that takes a method name and one argument, builds the array and returns whatever InvokeMethod returns. Add and Remove call it and ignore the result, as they ignore it today. ItemByIndex keeps the reply. The COM method names stay the same string literals, so nothing changes on the COM side. I considered a params object[] overload. It fits none of the current calls better and would only hide the arity, so I keep it to one argument.

For the wrapper, I add a private static WrapBanner(object). It returns an unbound RSSItemBanner for a null element. For a non-null element it reads RSSItemBannerId through the typed CRSSItemBanner property when the object is one, and otherwise falls back to the same InvokeMember reflection call ItemByIndex uses now. The fallback keeps ItemByIndex working for replies that do not cast to CRSSItemBanner. The typed branch keeps GetItem reading the property exactly as it does now. The one small shift is that ItemByIndex may now take the typed branch when its reply happens to be a CRSSItemBanner. It reads the same property and gets the same id, so the resulting ObjectId does not change.

The two null policies differ, and I keep them where they live. GetItem is documented to return an unbound wrapper for a null element, which WrapBanner does itself. ItemByIndex is documented to return null on a null reply, so it keeps its own `if (obj == null) return null;` before calling the helper. Folding that check into the helper would have changed one of the two contracts. I rewrite the ItemByIndex summary so that it says the id comes through the typed property when possible and by reflection with an int unbox otherwise. The GetItem summary stays true as written.

Take a few examples. Say the indexer yields a banner whose RSSItemBannerId is 42. Today GetItem returns a wrapper with ObjectId 42, and afterwards WrapBanner sets ObjectId from the same property, so it is still 42. If the indexer yields null, both versions return a fresh wrapper with no ObjectId set. For ItemByIndex(3) with a null reply, both return null. With a reply whose id property is 7, the old code reflects and unboxes 7. The new code gets 7 through either branch. A reply whose property is not an int still throws InvalidCastException on the unbox in the reflection branch, as it does today.

I also check the exceptions. GetItem still performs the explicit (CRSSItemBanner) cast in its own body, so a wrongly typed element still throws InvalidCastException there, not inside the helper. The wrapper is now constructed after the indexer is read instead of before. RSSItemBanner's constructor probably has no side effects worth preserving, and a throw from the indexer still propagates unchanged. Remove still evaluates ArgpItemBanner.Object while building the helper's argument, so a null ArgpItemBanner still throws before anything reaches COM, as its summary says. Add still passes ArgpObject through untouched.

The rest of the class stays as it is: the three constructors, Count with its fallback to 0, and the public signatures. The Banners property on the item constructs this collection through one of the existing constructors and keeps working without any change. Both helpers are private, so no caller can start depending on them. I put them in their own region at the end, matching the existing use of regions, and I follow the file's style of no space after commas in InvokeMethod calls.

A test should pin down the behaviour that must survive. GetItem with a null element returns a non-null, unbound wrapper. ItemByIndex with a null reply returns null. Both return the element's id as ObjectId for a real banner. Remove(null) throws NullReferenceException before the collection sees a call. Add forwards its argument object by identity. A check that ItemByIndex still works when the reply is a plain late-bound object, not a CRSSItemBanner, would cover the reflection branch.

The result is shorter and puts each concern in one place. Reading an id from a COM banner now happens only in WrapBanner, so a later change to how ids are read, or to which property holds them, touches one method instead of two. Single-argument calls go through one path.

@@ -51,13 +51,8 @@
         /// </summary>
         public RSSItemBanner GetItem(object oIndex)
         {
-            RSSItemBanner retObject = new RSSItemBanner();
-            CRSSItemBanner banner = (CRSSItemBanner)((IRSSItemBannerCollection)Object)[oIndex];		
-            if (banner != null)
-            {
-                retObject.ObjectId = banner.RSSItemBannerId;
-            }
-            return retObject;
+            CRSSItemBanner banner = (CRSSItemBanner)((IRSSItemBannerCollection)Object)[oIndex];
+            return WrapBanner(banner);
         }
 #endregion
 
@@ -67,25 +62,21 @@
         /// </summary>
         public void Add(object ArgpObject)
         {
-            object[] parms = { ArgpObject };			
-            InvokeMethod("Add",parms);
+            InvokeWithArgument("Add",ArgpObject);
         }
 
         /// <summary>
-        /// A null reply gives null. Otherwise RSSItemBannerId is read by reflection and unboxed as
-        /// int.
+        /// A null reply gives null. Otherwise RSSItemBannerId is read from the reply, through the
+        /// typed property when it is a CRSSItemBanner and by reflection, unboxed as int, otherwise.
         /// </summary>
         public RSSItemBanner ItemByIndex(int ArgnIndex)
         {
-            object[] parms = { ArgnIndex };			
-            object obj = InvokeMethod("ItemByIndex",parms);
+            object obj = InvokeWithArgument("ItemByIndex",ArgnIndex);
 
             if (obj == null)
                 return null;
 
-            RSSItemBanner newObj = new RSSItemBanner();
-            newObj.ObjectId = (int)obj.GetType().InvokeMember("RSSItemBannerId",System.Reflection.BindingFlags.GetProperty,null,obj,null);
-            return newObj;
+            return WrapBanner(obj);
         }
 
         /// <summary>
@@ -93,8 +84,36 @@
         /// </summary>
         public void Remove(RSSItemBanner ArgpItemBanner)
         {
-            object[] parms = { ArgpItemBanner.Object };			
-            InvokeMethod("Remove",parms);
+            InvokeWithArgument("Remove",ArgpItemBanner.Object);
+        }
+#endregion
+
+#region Helpers
+        /// <summary>
+        /// Calls the named COM method with a single argument and hands back its reply.
+        /// </summary>
+        private object InvokeWithArgument(string sMethodName, object oArgument)
+        {
+            object[] parms = { oArgument };
+            return InvokeMethod(sMethodName,parms);
+        }
+
+        /// <summary>
+        /// Builds a wrapper bound to the element's RSSItemBannerId; a null element gives an
+        /// unbound wrapper.
+        /// </summary>
+        private static RSSItemBanner WrapBanner(object oBanner)
+        {
+            RSSItemBanner retObject = new RSSItemBanner();
+            if (oBanner == null)
+                return retObject;
+
+            CRSSItemBanner banner = oBanner as CRSSItemBanner;
+            if (banner != null)
+                retObject.ObjectId = banner.RSSItemBannerId;
+            else
+                retObject.ObjectId = (int)oBanner.GetType().InvokeMember("RSSItemBannerId",System.Reflection.BindingFlags.GetProperty,null,oBanner,null);
+            return retObject;
         }
 #endregion
     }
